The options screen saves the volumes to PlayerPrefs on every frame of a slider drag, and it re-reads both knobs even though only one is moving. On a first launch there are no saved volumes yet, so both read as 0: the knobs sit at the far left and the game starts silent, although Restore Defaults treats 50 as the default. Dragging should still change the volume you hear at once, but the value should be saved once, when the drag ends. A drag still held when the screen goes away or the app is paused must not be lost. Missing volumes should start at the same default that restore uses.

Today a drag goes through dragSlider. Each unpaused frame it moves the grabbed knob by the pointer's horizontal world movement, clamps it between the EndLeft and EndRight markers, and then calls updateVolume. That method measures both knobs against the markers, turns each into a 0–100 volume, writes both with PlayerPrefs.SetFloat, and sets the click sound and the menu music sources. Its own doc comment says so plainly: it writes PlayerPrefs on every call, which means every frame of a drag. A two-second drag at a normal frame rate is over a hundred pairs of writes, when only the final position matters.

The second weakness is in Awake. It loads the volumes with PlayerPrefs.GetFloat("volumeSFX") and GetFloat("volumeMusic") with no fallback, so a player who has never opened this screen gets 0 for both. positionSliders then puts both knobs on the left marker. setDefaults, by contrast, uses 50 for both, so the screen's idea of the default and the first-launch value disagree. Awake also creates MusicMenus when none exists and calls audioManager.UpdateVolumeOnMusic before it loads anything. AudioManager probably reads the saved music volume itself, so a missing key likely reaches the music as 0 as well.

I want the drag to split into three parts that are now bundled together. One part reads a knob into its field. One applies the fields to the audio sources. One writes to PlayerPrefs. During a drag only the first two run each frame, and the write happens once when the grab ends. A volumeDirty flag records that dragSlider has run on a knob since the last write, so a release with no such frame since the last write writes nothing.

The natural place for the release is getTouching. It already clears grabbingSlider on any frame with no touch or mouse press. Just before clearing it, if a grab was in progress, I call saveVolume, which returns at once unless volumeDirty is set. That keeps the release logic in the one place that already decides when a grab ends. I leave the off-screen case alone: when the pointer leaves the screen, touching becomes false after the grab check, so the grab is not ended there and the release comes later.

A grab can also outlast the screen. The player may background the app mid-drag, or the section may be torn down while the finger is still down. In both cases getTouching never sees the release, so I add OnDisable and OnApplicationPause, the latter only when paused is true, and both call saveVolume. Because of the dirty flag these are cheap and do nothing when dragSlider has not run since the last write.

updateVolume is public and virtual, and setDefaults depends on it reading both knobs, saving and applying. I keep it doing exactly that, but through the new pieces: it reads both knobs, marks the values dirty, saves, then applies. The order of saving before applying matches the present code. dragSlider stops calling it and instead reads only currentSlider, applies, and sets volumeDirty. That also removes the comment that complained about recomputing both volumes when only one knob moved, which would otherwise become false.

I considered keeping updateVolume in the drag and only skipping the PlayerPrefs calls behind a flag argument. That would change a public virtual signature or need an overload, and it would still re-read the other knob for no reason. Splitting into small private methods fits the file better. positionSliders already mirrors the math in one direction, and a single readVolumeFromSlider mirrors it in the other for one knob at a time. readVolumeFromSlider compares the passed object against sliderSFX and sliderMusic to pick the field. Any other object changes nothing, in the same way that setCurrentSlider leaves currentSlider unchanged for unknown keys.

For first launch I add a defaultVolume constant of 50 and a loadVolume helper. When a key is missing, it writes the default back with SetFloat before reading. setDefaults uses the same constant instead of repeating the literal, so the two cannot drift apart. Writing the missing key matters because of the ordering in Awake, so I move the volume loading up to just after the AudioManager lookup, before MusicMenus is created. Then, by the time UpdateVolumeOnMusic runs for a newly created MusicMenus, the keys exist with 50, if that method reads them, as it probably does. The old Get User Volume block further down goes away so the values are not loaded twice. The keys and their float format stay the same, so saved data from earlier runs reads exactly as before; only a missing key behaves differently.

I don't clamp loaded values. Every value this screen saves comes from a knob that dragSlider has already clamped to the markers, or from setDefaults, so the stored range is already guarded. Adding a clamp would be fixing a problem the code does not have.

An example with markers at -2 and 2: the player grabs the SFX knob at x = 0 and drags it to x = 1 over ten frames. Under the present code each of those frames writes both keys, so there are ten pairs of writes, and the last one stores volumeSFX as (3/4)·100 = 75. Under the new code each frame sets volumeSFX from the moved knob and sets sfxClickButton.audio.volume, so at the end the sound is at 0.75 straight away. Nothing is written until the frame where getTouching sees no press. Then saveVolume writes 75 and the unchanged music value once and clears the flag.

A second example is a fresh install. Today both GetFloat calls return 0 and positionSliders puts both knobs at x = -2. With the change, loadVolume finds no key, stores 50 and returns it, so the knobs sit at x = 0, in the middle. The prefs hold 50 before MusicMenus is created, matching what Restore Defaults would produce.

Other paths need checking. OnClickBtnRestore calls setDefaults, which saves the defaults, repositions the knobs and calls updateVolume. That save clears volumeDirty, so a later release writes nothing extra. Pausing through Time.timeScale makes Update return early, so a release during a timeScale pause is noticed on the first unpaused frame with no press, as the grab clearing is today. The PopupEnterNameOptions code uses only SetPopupEnterName and UpdateCurrentNameText, and Home only switches to the section, so none of them sees a difference.

Two comments become false and need mending. The class header says updateVolume turns knob positions into volumes, saves them and applies them, implying that is the drag path. It should now say the drag applies at once and saves on release, disable or pause, and that missing volumes start at 50. updateVolume's own doc comment about writing every frame of a drag also has to go. A test should pin down that one drag writes PlayerPrefs only on release, with the final value. It should check that a release with no dragSlider frame since the last save writes nothing and that OnApplicationPause(true) mid-drag persists the current value. It should also check that an empty PlayerPrefs gives 50 for both volumes with the knobs at the middle of the markers.

@@ -4,8 +4,10 @@
  * sideways so the layout suits screens that are closer to square. Each unpaused frame, getTouching
  * reads one touch or the left mouse button, and dragSlider moves the grabbed knob by the pointer's
  * horizontal world movement, clamped between EndLeft and EndRight. A knob can only be grabbed
- * after OnClickSlider calls setCurrentSlider; updateVolume then turns knob positions back into
- * 0–100 volumes, saves them and applies them. Button callbacks set difficulty, restore defaults,
+ * after OnClickSlider calls setCurrentSlider. While it is dragged, its 0–100 volume is applied at
+ * once but saved to PlayerPrefs only when the grab ends, or when the screen is disabled or the
+ * application paused. Volumes never saved before start at the default of 50, the same value
+ * setDefaults uses. Button callbacks set difficulty, restore defaults,
  * reset the account name or return Home, and the selected field blocks most of them once OnClick
  * has run.
  */
@@ -52,6 +54,16 @@
     /// </summary>
     private   float volumeSFX;
     private   float volumeMusic;
+    
+    /// <summary>
+    /// Used for a volume that has never been saved, and by setDefaults.
+    /// </summary>
+    private   const float defaultVolume = 50;
+    
+    /// <summary>
+    /// True while a knob has moved since the volumes were last written to PlayerPrefs.
+    /// </summary>
+    private   bool volumeDirty;
     
     /// <summary>
     /// Empty until OnClick stores a target. After that, OnClick, OnClickBtnRestore,
@@ -75,6 +87,14 @@
         audioManager = GetComponent(typeof(AudioManager)) as AudioManager;
         
     //---------------------------------//
+            //--- Get User Volume ---//
+    //---------------------------------//
+        // Loaded before MusicMenus is created, so a missing key is already saved with the default
+        // when AudioManager sets the volume of a new MusicMenus.
+        volumeSFX     = loadVolume("volumeSFX");
+        volumeMusic   = loadVolume("volumeMusic");
+        
+    //---------------------------------//
             //--- Music Menus ---//
     //---------------------------------//
         
@@ -104,11 +124,6 @@
         pointLeft = GameObject.Find("EndLeft");
         pointRight = GameObject.Find("EndRight");
         
-    //---------------------------------//
-            //--- Get User Volume ---//
-    //---------------------------------//
-        volumeSFX     = PlayerPrefs.GetFloat("volumeSFX");
-        volumeMusic   = PlayerPrefs.GetFloat("volumeMusic");
         
     //---------------------------------//
             //--- Offset to the left ---//
@@ -277,6 +292,12 @@
             //--- Set the previous touch ---//
         if(!touching)
         {
+            // Letting go ends the grab, and whatever the drag changed is saved once here rather
+            // than on every frame of it.
+            if(grabbingSlider)
+            {
+                saveVolume();
+            }
             grabbingSlider = false;
         }
         else
@@ -344,8 +365,11 @@
             currentSlider.transform.position = position;
         }
         
-        // Recomputes and saves both volumes, even though only one knob moved.
-        updateVolume();
+        // Only the dragged knob is read back. Its volume is heard at once, but it is saved only
+        // when the grab ends.
+        readVolumeFromSlider(currentSlider);
+        applyVolume();
+        volumeDirty = true;
     } // dragSlider
 
 
@@ -405,25 +429,46 @@
 
 
     /// <summary>
-    /// Does the reverse of positionSliders. With markers at -2 and 2, a knob at x = 0 gives 2/4*100
-    /// = 50. It writes PlayerPrefs on every call, which means every frame of a drag.
+    /// Does the reverse of positionSliders for both knobs, then saves and applies the result.
+    /// With markers at -2 and 2, a knob at x = 0 gives 2/4*100 = 50. A drag does not call it;
+    /// dragSlider reads only the moved knob and leaves the save to the release.
     /// </summary>
     public   virtual   void updateVolume (){
         
+        readVolumeFromSlider(sliderSFX);
+        readVolumeFromSlider(sliderMusic);
+        
+        volumeDirty = true;
+        saveVolume();
+        
+        applyVolume();
+    }
+
+    /// <summary>
+    /// Turns the knob's fraction of the way from EndLeft to EndRight into a 0–100 volume and
+    /// stores it in the field that belongs to that knob. Any other object changes nothing.
+    /// </summary>
+    private void readVolumeFromSlider (GameObject slider){
         float sliderWidth;
         float offset;
         
         sliderWidth = pointRight.transform.position.x - pointLeft.transform.position.x;
-        
-        offset = sliderSFX.transform.position.x - pointLeft.transform.position.x;
-        volumeSFX = (offset / sliderWidth) * 100;
-        
-        offset = sliderMusic.transform.position.x - pointLeft.transform.position.x;
-        volumeMusic = (offset / sliderWidth) * 100;
-        
-        PlayerPrefs.SetFloat("volumeSFX", volumeSFX);
-        PlayerPrefs.SetFloat("volumeMusic", volumeMusic);
-        
+        offset = slider.transform.position.x - pointLeft.transform.position.x;
+        
+        if(slider == sliderSFX)
+        {
+            volumeSFX = (offset / sliderWidth) * 100;
+        }
+        else if(slider == sliderMusic)
+        {
+            volumeMusic = (offset / sliderWidth) * 100;
+        }
+    }
+
+    /// <summary>
+    /// Sets the audio sources from the volume fields without touching PlayerPrefs.
+    /// </summary>
+    private void applyVolume (){
         float SFXVolumeScaler = 1;
         // Music is scaled by half, so a full music slider sets volume 0.5 while a full SFX slider
         // sets 1.0.
@@ -434,14 +479,57 @@
     }
 
     /// <summary>
+    /// Writes both volumes, but only when a knob has moved since the last write.
+    /// </summary>
+    private void saveVolume (){
+        if(!volumeDirty)
+        {
+            return;
+        }
+        
+        PlayerPrefs.SetFloat("volumeSFX", volumeSFX);
+        PlayerPrefs.SetFloat("volumeMusic", volumeMusic);
+        
+        volumeDirty = false;
+    }
+
+    /// <summary>
+    /// Reads a saved volume. A missing key is first saved with the default, so a first launch
+    /// starts at the middle of the slider instead of reading as 0 and staying silent.
+    /// </summary>
+    private float loadVolume (string key){
+        if(!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetFloat(key, defaultVolume);
+        }
+        
+        return PlayerPrefs.GetFloat(key);
+    }
+
+    /// <summary>
+    /// A drag still held when the screen goes away or the application is paused never reaches the
+    /// release that saves it, so it is saved here.
+    /// </summary>
+    public   virtual   void OnDisable (){
+        saveVolume();
+    }
+
+    public   virtual   void OnApplicationPause (bool paused){
+        if(paused)
+        {
+            saveVolume();
+        }
+    }
+
+    /// <summary>
     /// Saves the new values first, because UpdateDifficultyBtns reads difficulty from PlayerPrefs
     /// and positionSliders reads the volume fields. updateVolume then reads the values back from
     /// the knobs and applies them to the audio sources.
     /// </summary>
     public   virtual   void setDefaults (){
         //--- Update Volume ---//
-        volumeSFX     = 50;
-        volumeMusic   = 50;
+        volumeSFX     = defaultVolume;
+        volumeMusic   = defaultVolume;
         
         PlayerPrefs.SetFloat("volumeSFX", volumeSFX);
         PlayerPrefs.SetFloat("volumeMusic", volumeMusic);
